Reading a Literal element accepts broken input without complaint. If the Value or Type attribute is absent, the result is a half-filled literal whose value was never converted. If Type names something that cannot be found, conversion runs with no type at all. The trouble then surfaces later, far from the XML that caused it.

Such elements should be refused while being read, with an XmlException that says what is wrong and, where the reader knows it, the line and position. A value that does not convert to its declared type should fail the same way, keeping the underlying error. Well-formed literals must read as before, and the written format must not change.

The reading side rests on two flags. Each attribute branch stores what it finds, sets its own flag and calls ResolveValueType, which returns early until both flags are set. That copes well with attributes in either order, but the early return is also where a broken element slips through. If the second attribute never comes, nobody asks again, and ReadFrom hands back the expression whatever state it is in.

Take an element with Value="42" and no Type. Under the present lines Value holds the text "42", ValueType is never assigned and stays null, and ReadFrom returns normally. A consumer expecting a number compares against a string, and writing the literal out again cannot get past ValueType.ToString(), which dereferences null if nothing earlier has already failed. Neither symptom points at the element with the missing attribute.

The second gap is in the Type branch. Type.GetType returns null for a name it cannot find, and that null goes straight into ValueType while the flag is still set to true. For Value="Open" and Type="Sample.OrderState", with no such type reachable, ResolveValueType sees two set flags and passes "Open" and a null type to ExpressionSerializationHelper.StringToLiteralValue. What the helper does with a null type still has to be checked, but no answer it gives can be right, because the type that should govern the conversion is unknown.

The third case is a known type with a value that does not fit, such as Value="abc" with Type="System.Int32". The conversion probably throws already, but the kind of exception is up to the helper and probably varies with the target type, and it is unlikely to mention the Literal element or where it stands. Since this is the same sort of bad input, I want it to come out the same way, with the helper's exception preserved as the inner one.

XmlException is the natural choice for all three. The fault lies in the document, System.Xml is already imported, and the class has a constructor that takes a message, an inner exception, a line and a position. When the line is not zero it appends the location to the message itself, so I need no formatting of my own for that. Readers that track locations expose them through IXmlLineInfo; for those that do not, I pass zeros and the message simply carries no location.

The completeness check belongs in ReadFrom, after ReadXml returns. ResolveValueType cannot do it, because when only one attribute has been seen it has no way of knowing whether the other is still to come. ReadFrom is also the entry that the expression map registers for the literal tag, so literals nested in larger expressions that are read through the map go through it too. Code that calls ReadXml directly on an instance does not get the completeness check, though it does get the type and conversion checks, as those sit on the attribute path.

Position needs a little care there. By the time ReadXml returns, the reader has probably moved past the element, so asking it then would blame the wrong spot. I therefore take the line and position before reading starts and use those if an attribute turns out to be missing. For the other two failures the reader is still on the attribute being handled, so its current position is the useful one. When Value precedes Type, a failed conversion is reported at Type, which is still inside the faulty element, and the message quotes the value and the type anyway.

I considered being lenient instead: treating a missing Type as string, or an unknown one as object. That would keep more documents loading, but it would guess at the meaning of a restriction, and a comparison quietly made against text rather than a number is worse than a refusal. The writing code always emits both attributes, so an element lacking one did not come from there intact, and a refusal costs no document this class writes correctly.

There is one consequence to be open about. The writer stores ValueType.ToString(), which has a namespace but no assembly, and Type.GetType looks such a name up only in the calling assembly and the core library. A literal whose type lives elsewhere is therefore written with a name that cannot be resolved on reading, and it now fails with a clear message instead of carrying a null type onwards. Writing an assembly-qualified name would cure that, but it would alter the stored format, so I leave it alone and make the comment beside the writer say what happens. Whether any saved expressions contain such types is worth checking.

In ResolveValueType I catch Exception broadly around the single helper call. A list of specific types would be a guess about the helper, and a converter may well raise something general. Nothing is swallowed, since the catch always throws again with the original attached. The assignment to Value does not take place when the helper throws, so the raw text is still there to be quoted. Some badly malformed type names make Type.GetType itself throw rather than return null; those already fail loudly at the right moment, and I leave them as they are.

For good input the path is the same as today. Value="42" with Type="System.Int32" sets one flag, then the other, and the second call converts "42" with the same two arguments as before, in either attribute order. An empty Value attribute still counts as present, because the flag records that the attribute was read and says nothing about its content, so whatever the helper makes of empty text for a given type stands.

Tests should pin down the refusals and the untouched path: Value alone, Type alone, and neither, where the message names Value because it is checked first; an unknown type name, quoted in the message; "abc" as System.Int32, with a non-null inner exception; and "42" as System.Int32 in both orders. One case should use a reader with line information and place the element below the first line, asserting that LineNumber matches the element that lacks its attribute and not whatever follows it.

@@ -2,7 +2,9 @@
  * Represents a constant value together with its runtime type, written as a Literal element whose
  * Value and Type attributes hold the value as text and the type's name. Attributes may arrive in
  * either order, so reading keeps the raw value and the type separately and converts the value only
- * after both are seen, using ExpressionSerializationHelper in both directions.
+ * after both are seen, using ExpressionSerializationHelper in both directions. An element that lacks
+ * either attribute, names a type that cannot be found or holds a value that does not convert to its
+ * type is rejected with an XmlException.
  */
 using System;
 using System.Xml;
@@ -22,8 +24,14 @@
         
         public static LiteralExpression ReadFrom(XmlReader reader)
         {
+            // The reader moves on while reading, so the position of the element is taken first.
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
             var expression = new LiteralExpression();
             expression.ReadXml(reader);
+            expression.EnsureAttributesRead(lineNumber, linePosition);
             return expression;
         }
 
@@ -81,7 +89,9 @@
         {
             writer.WriteAttributeString(ValueAttributeName, ExpressionSerializationHelper.LiteralValueToString(Value, ValueType));
             // Type.ToString yields the namespace-qualified name, such as System.Int32, which
-            // Type.GetType in ReadAttribute turns back into a type.
+            // Type.GetType in ReadAttribute turns back into a type. The name carries no assembly, so
+            // only types of the core library and of this assembly are found again; ReadAttribute
+            // rejects any other.
             writer.WriteAttributeString(TypeAttributeName, ValueType.ToString());
         }
 
@@ -91,30 +101,79 @@
             {
                 Value = reader.ReadContentAsObject();
                 _valueReaded = true;
-                ResolveValueType();
+                ResolveValueType(reader);
                 return true;
             }
 
 
             if (reader.Name == TypeAttributeName)
             {
-                ValueType = Type.GetType(reader.ReadContentAsString());
+                var typeName = reader.ReadContentAsString();
+                ValueType = Type.GetType(typeName);
+                // Type.GetType returns null for an unknown name, and no value converts without a type.
+                if (ValueType == null)
+                    throw CreateReadException(reader, string.Format("Literal type '{0}' cannot be found.", typeName), null);
+
                 _typeReaded = true;
-                ResolveValueType();
+                ResolveValueType(reader);
                 return true;
             }
 
             return false;
         }
 
-        private void ResolveValueType()
+        /// <summary>
+        /// Rejects an element that ended before both attributes were seen. Its value would otherwise
+        /// stay unconverted or its type unset.
+        /// </summary>
+        private void EnsureAttributesRead(int lineNumber, int linePosition)
+        {
+            if (_valueReaded && _typeReaded)
+                return;
+
+            var missingName = _valueReaded ? TypeAttributeName : ValueAttributeName;
+            throw new XmlException(
+                string.Format("Literal element has no {0} attribute.", missingName), null, lineNumber, linePosition);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            // Zeros make XmlException leave the position out of its message.
+            lineNumber = 0;
+            linePosition = 0;
+
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+        }
+
+        private void ResolveValueType(XmlReader reader)
         {
             if (!_valueReaded || !_typeReaded)
                 return;
 
             // For Value="42" and Type="System.Int32" in either order, the first attribute only
             // sets its flag and the second triggers this conversion of "42" to the target type.
-            Value = ExpressionSerializationHelper.StringToLiteralValue(Value.ToString(), ValueType);
+            try
+            {
+                Value = ExpressionSerializationHelper.StringToLiteralValue(Value.ToString(), ValueType);
+            }
+            catch (Exception ex)
+            {
+                // Value still holds the raw text here, because the assignment did not take place.
+                throw CreateReadException(reader, string.Format("Literal value '{0}' cannot be converted to type {1}.", Value, ValueType), ex);
+            }
         }
     }
 }
